The subject prefix setting on the Everyone trustee can only list fixed text. Mail programs that number their replies produce subjects such as "RE[2]: Budget" or "Re(14): Budget", and an administrator would have to list every number separately. Those messages therefore get a different conversation ID from the rest of their thread. Let a "#" after the first character of a setting entry stand for any run of digits, so "RE[#]: " covers them all. Both the conversation and unique message IDs should follow. Entries without "#", entries starting with "#" and the built-in list must keep producing today's IDs.

The conversation ID is a hash of the normalized subject and nothing else, so its usefulness depends entirely on how well GetNormalizedTopic reduces the messages of one thread to the same text. Whatever prefix survives normalization goes straight into GenerateMessageId and splits the thread.

Today the normalization takes the setting text, or SUBJ_PREFIXES when the setting is empty, splits it on "|" and tests each piece with StartsWith, ignoring case. When a piece matches, it cuts off exactly that piece's length and keeps passing over the list until a full pass removes nothing. That handles stacked prefixes well, but every entry is fixed text, so a counter inside the prefix can only be matched by spelling out its exact value.

Take a setting of "RE: |FW: |RE[#]: " and the subject "RE[2]: Budget". Under the present lines no entry is a leading match: the third character is "[" where "RE: " has a colon right after the letters, and the third entry wants a literal "#". The topic stays "RE[2]: Budget" and hashes differently from "Budget". The only remedy available to an administrator is to list "RE[2]: ", "RE[3]: " and so on, which never covers everything.

The longer subject "FW: re[12]: RE: Budget" shows the same gap from another side. At present the first pass removes "FW: ", and then the remaining "re[12]: RE: Budget" matches nothing, so the loop stops there. The ordinary "RE: " further in is never reached, because the counter shields it.

The simplest looking answer is to strip counters always, or to add numbered forms to SUBJ_PREFIXES. I don't want that. The IDs are probably stored as document properties in the repository, and a new built-in rule would give a newly imported "RE[2]: Budget" a different ID from one imported last month, at sites that never asked for it. Making it opt-in through the setting leaves that decision with the administrator, who can weigh it against what is already stored.

Another route is to treat entries as regular expressions. That is more powerful, but existing entries may well contain characters such as "." or "(" that would suddenly change meaning, and a malformed pattern would turn an import into an exception. A single placeholder covers the numbered replies and has no invalid form, so I prefer it.

I choose "#" as the placeholder and make it additive. An entry is first compared literally, exactly as now, with the same StartsWith call and the same case-insensitive culture comparison. Only if that fails, and the entry has a counter, is the numbered form tried. So an entry that contains "#" today still strips everything it strips today; what it gains is the digit form.

The numbered match works on the entry split at "#". "RE[#]: " gives the pieces "RE[" and "]: ". For "RE[2]: Budget" the first piece takes the position to 3, the digit takes it to 4, and the second piece takes it to 7, so the match length is 7 and what remains is "Budget". For "FW: re[12]: RE: Budget" the first pass removes "FW: " and then the eight characters of "re[12]: ", the second pass removes "RE: ", and the third finds nothing, leaving "Budget" as well.

The loop has to keep terminating. Right now the prefix.Length check prevents an empty piece from matching forever. I move that filter to where the entries are built, and the loop itself only continues on a match length above zero. A numbered match always covers at least one literal character and one digit, so the subject gets shorter each time it is cut.

An entry that starts with "#" needs a decision. If "#" alone were a counter, it would eat the leading digits of "2024 Budget", which is part of the real subject and no reply marker. Requiring the placeholder to come after at least one other character avoids that, and such entries stay plain text as they are now. An entry ending in "#", such as "RE#", does match "RE2" in "RE2 plan"; that follows from what the administrator wrote, and I think it is acceptable.

The digits themselves are limited to 0 to 9, and at least one is required, so "RE[]: Budget" is not matched by "RE[#]: ". The run is taken greedily without going back. That means two adjacent placeholders never match by number, since the first one consumes all the digits, but one placeholder already means any count of digits and nobody needs two side by side. Before each literal piece I check that enough of the subject is left, so a subject that ends early, like "RE[2]", yields zero and doesn't read past its end.

I put the matching into a small private nested class, one instance per entry, and let a separate method choose between the setting and the built-in list. That keeps GetNormalizedTopic to the stripping loop alone. The known callers only construct this type with the profile objects, the setting provider and the file, so nothing is asked of them. The unique message ID also strips reply prefixes before hashing, so it changes together with the conversation ID for subjects a numbered entry now matches. I think that is right: both IDs should see the same topic.

A few comments have to move with the code. The note on the cached setting names GetNormalizedTopic as the place that falls back to SUBJ_PREFIXES, and that falls to the new method. The setting's constant has no description at all, and it is the natural place to state the entry syntax. It should also say that a non-empty setting replaces the built-in list, because an administrator who enters only "RE[#]: " would otherwise be surprised that plain "RE: " is no longer stripped.

Tests should pin down both sides. With the setting "RE: |FW: |RE[#]: ", the subjects "Budget", "RE: Budget", "RE[2]: Budget" and "FW: re[12]: RE: Budget" should all give one conversation ID, while "RE[]: Budget" and "RE[x]: Budget" should not. With the setting empty, "RE[2]: Budget" must still hash as itself. I would also cover an entry of "#" alone against "2024 Budget", which must stay whole, and a setting with a doubled "|", which must neither hang nor strip anything extra.

@@ -5,7 +5,8 @@
  * from the subject, then hash the result with SHA-256 into lowercase hex. The unique ID also
  * hashes in the sent time, sender and recipients. The prefix list comes from a repository setting
  * on the Everyone trustee and is cached per instance. A built-in list is used when that setting is
- * empty or no session can be obtained.
+ * empty or no session can be obtained. A "#" inside an entry of the setting stands for a reply
+ * counter, so the entry "RE[#]: " strips "RE[2]: " as well as "RE[14]: ".
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
         private EmailInfo _emailInfo;
         /// <summary>
         /// Cached prefix setting: null means not yet fetched, while an empty string means fetched
-        /// but absent, which makes GetNormalizedTopic fall back to SUBJ_PREFIXES.
+        /// but absent, which makes GetSubjectPrefixes fall back to SUBJ_PREFIXES.
         /// </summary>
         private string _emailSubjectPrefixes;
         private bool _emailInfoInitialized;
         /// <summary>
         /// Default pipe-separated prefixes, each with its trailing space, so "RE: Budget" strips to
-        /// "Budget" but "RE:Budget" is left unchanged.
+        /// "Budget" but "RE:Budget" is left unchanged. No entry uses the counter placeholder:
+        /// adding one here would change the IDs of numbered replies at every site.
         /// </summary>
         private const string SUBJ_PREFIXES = "RE: |FW: |FWD: |SV: |VS: |VL: |TR: |AW: |WG: |R: |RIF: |I: |FS: |VB: |RV: |RES: |ENC: |Odp: |PD: ";
         /// <summary>
@@ -50,7 +52,15 @@
         /// setting.
         /// </summary>
         private const string EVERYONESID = "S-1-1-0";
+        /// <summary>
+        /// Trustee attribute with the pipe-separated prefixes that replace SUBJ_PREFIXES as a
+        /// whole. After the first character of an entry, "#" also matches one or more digits.
+        /// </summary>
         private const string EmailSubjectPrefixSettingAttr = "[Settings]EmailSubjectPrefixes";
+        /// <summary>
+        /// Stands for a reply counter inside an entry of the prefix setting.
+        /// </summary>
+        private const char CounterPlaceholder = '#';
 
         public ExecuteProfileMsgFile(ExecuteProfile eProfile, Profile profile, ISettingProvider settingProvider, LongFileInfo file)
             : base(eProfile, profile, settingProvider, file)
@@ -130,6 +140,7 @@
                     {
                         // The conversation ID depends only on the normalized subject, so with the
                         // default prefixes "RE: FW: Budget" and "Budget" hash to the same ID.
+                        // "RE[2]: Budget" joins them only if the setting covers its counter.
                         string emailTopic = GetNormalizedTopic(_emailInfo.Subject);
                         value = GenerateMessageId(emailTopic);
                     }
@@ -220,34 +231,50 @@
         private string GetNormalizedTopic(string subject)
         {
             string normalizedTopic = subject;
+            List<SubjectPrefix> prefixes = GetSubjectPrefixes();
+
+            // Normalize the thread topic by stripping off the Re: and other prefixes
+            bool lookingForSubjPrefix = true;
+            while (lookingForSubjPrefix)
+            {
+                lookingForSubjPrefix = false;
+                foreach (SubjectPrefix prefix in prefixes)
+                {
+                    // Only a match of at least one character asks for another pass, so the
+                    // topic gets shorter each time and the loop ends.
+                    int matchLength = prefix.GetMatchLength(normalizedTopic);
+                    if (matchLength > 0)
+                    {
+                        normalizedTopic = normalizedTopic.Substring(matchLength);
+                        lookingForSubjPrefix = true;
+                    }
+                }
+            }
+            return normalizedTopic;
+        }
+
+        /// <summary>
+        /// Splits the prefix setting, or SUBJ_PREFIXES when the setting is empty, into its entries
+        /// in the order in which they are listed.
+        /// </summary>
+        private List<SubjectPrefix> GetSubjectPrefixes()
+        {
             string subjectPrefixes = GetEmailSubjectPrefixFromAllUser();
             if (String.IsNullOrEmpty(subjectPrefixes))
             {
                 subjectPrefixes = SUBJ_PREFIXES;
             }
 
-            // Normalize the thread topic by stripping off the Re: and other prefixes
-            string[] Subj_Prefixes = subjectPrefixes.Split('|');
-            if (Subj_Prefixes != null)
-            {
-                bool lookingForSubjPrefix = true;
-                while (lookingForSubjPrefix)
-                {
-                    lookingForSubjPrefix = false;
-                    foreach (string prefix in Subj_Prefixes)
-                    {
-                        // Empty entries, such as those from a trailing or doubled "|", are
-                        // skipped. Without the length check an empty prefix would always match and
-                        // the loop would never end.
-                        if (prefix.Length > 0 && normalizedTopic.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            normalizedTopic = normalizedTopic.Substring(prefix.Length);
-                            lookingForSubjPrefix = true;
-                        }
-                    }
-                }
-            }
-            return normalizedTopic;
+            List<SubjectPrefix> prefixes = new List<SubjectPrefix>();
+            foreach (string entry in subjectPrefixes.Split('|'))
+            {
+                // Empty entries, such as those from a trailing or doubled "|", are skipped.
+                if (entry.Length > 0)
+                {
+                    prefixes.Add(new SubjectPrefix(entry));
+                }
+            }
+            return prefixes;
         }
 
         /// <summary>
@@ -279,5 +306,76 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// One entry of the prefix list, matched case-insensitively against the start of a
+        /// subject either as it stands or with digits in place of each counter placeholder.
+        /// </summary>
+        private sealed class SubjectPrefix
+        {
+            private readonly string _text;
+            /// <summary>
+            /// The pieces of the entry around its placeholders, or null for an entry without a
+            /// counter.
+            /// </summary>
+            private readonly string[] _literals;
+
+            public SubjectPrefix(string text)
+            {
+                this._text = text;
+                // An entry that starts with the placeholder stays plain text, since it could
+                // otherwise strip a number that belongs to the subject, as in "2024 Budget".
+                if (text.IndexOf(CounterPlaceholder) > 0)
+                {
+                    this._literals = text.Split(CounterPlaceholder);
+                }
+            }
+
+            /// <summary>
+            /// Returns how many leading characters of subject the entry covers, or 0 when it does
+            /// not match.
+            /// </summary>
+            public int GetMatchLength(string subject)
+            {
+                if (subject.StartsWith(this._text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return this._text.Length;
+                }
+                return this._literals == null ? 0 : GetNumberedMatchLength(subject);
+            }
+
+            /// <summary>
+            /// Walks the literal pieces in order and requires at least one digit between each two.
+            /// For example, "RE[#]: " covers the first 7 characters of "RE[2]: Budget".
+            /// </summary>
+            private int GetNumberedMatchLength(string subject)
+            {
+                int position = 0;
+                for (int i = 0; i < this._literals.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        int counterStart = position;
+                        while (position < subject.Length && subject[position] >= '0' && subject[position] <= '9')
+                        {
+                            position++;
+                        }
+                        if (position == counterStart)
+                        {
+                            return 0;
+                        }
+                    }
+
+                    string literal = this._literals[i];
+                    if (subject.Length - position < literal.Length
+                        || String.Compare(subject, position, literal, 0, literal.Length, StringComparison.CurrentCultureIgnoreCase) != 0)
+                    {
+                        return 0;
+                    }
+                    position += literal.Length;
+                }
+                return position;
+            }
+        }
     }
 }
